Umbraco version strings can carry a pre-release label, such as "7.6.3-beta" or "8.0.0-alpha.58". The version parser treats that label as part of the last number it splits out, so the revision probably comes out as 0 and a beta of 7.6.3 ranks below 7.6.2. Version checks against such an install give the wrong answer. The parser should keep the numbers intact and expose the label separately. Comparisons should put a pre-release just below the final release with the same numbers, and should be unchanged for plain versions.

Right now ParseVersion splits the whole string on '.' and feeds the first three pieces to ToInt, after the wildcard check for Minor and Revision. Nothing looks for a '-' suffix. For "7.6.3-beta" the third element is "3-beta". ToInt is an extension from elsewhere in the project, so I am inferring its behaviour, but a lenient int conversion of "3-beta" most likely yields 0. The object then holds 7.6.0. For "8.0.0-alpha.58" the split gives four elements. The third is "0-alpha", and the fourth, "58", is silently ignored.

The comparison methods build a System.Version from ToString on each side and compare those. With the mangled revision, "7.6.3-beta" compared against 7.6.2 gives 7.6.0 vs 7.6.2, so IsGreaterOrEqual returns false. A feature gated on 7.6.2 or later would be switched off on a 7.6.3 beta, which is plainly wrong. The label is also lost entirely, so a caller cannot tell that it is running on a pre-release.

I want the parser to separate the label before it splits the numbers. It should cut at the first '-', keep everything after it as a pre-release label, and parse only the part before it the way it does today. I take the first dash rather than the last because labels like "alpha.58" or "rc-2" can contain further punctuation. Everything after the first dash belongs to the label. The label goes into a new read-only PreRelease property, null for a final release, and IsPreRelease is a convenience check on it. A trailing dash with nothing after it, as in "7.6.3-", leaves PreRelease null, so that string behaves like "7.6.3".

ToString has to stay exactly "Major.Minor.Revision". The comparison methods depend on it to build System.Version values, and other code probably prints or stores it. Adding the label there would break the Version parse for every pre-release and change visible output. So the label does not take part in the numeric comparison. It only acts as a tie-breaker once the three numbers are equal.

For the ordering I follow the usual semantic-versioning rule. A pre-release comes before the final release with the same numbers, so 7.6.3-beta is smaller than 7.6.3. When both sides carry a label, I compare the labels with string.CompareOrdinal and reduce the result to its sign. That is deterministic and culture-independent, and it puts alpha before beta before rc. It does not order numeric segments numerically, so "alpha.10" ranks below "alpha.9". I accept that for now, because the three public checks only need a consistent order, and a full semver label comparison would be far more code than this class warrants.

The three public methods currently repeat the same two Version constructions. Since the tie-break would otherwise have to be copied three times, I move the comparison into one private helper that returns a sign. IsGreaterOrEqual, IsSmallerOrEqual and IsGreater then just test that sign. Their signatures and names stay as they are, and they still throw on a null argument at the same point as before, when version.ToString() is called. For two plain versions the helper returns exactly the Version comparison, so existing results do not move.

I also check the wildcard path. "8.*" has no dash, so it still parses to 8.99999.0 with no label. A string like "-beta" leaves an empty numeric part, which Split turns into a single empty element. That probably goes through ToInt to 0, just as a string like ".5" already did. IsSpecified keeps looking only at the numbers, so a lone label does not count as a specified version. That seems right, because there is no version to gate on.

Two examples. For "7.6.3-beta" against "7.6.2": today the left side is probably 7.6.0 and IsGreaterOrEqual is false. Afterwards it is 7.6.3 with PreRelease "beta", the numeric comparison is already positive, and the result is true. For "7.6.3-beta" against "7.6.3": today it is probably 7.6.0 vs 7.6.3, so IsSmallerOrEqual is true and IsGreater is false. Afterwards the numbers tie, the left side is a pre-release and the right is not, so the helper returns -1. IsSmallerOrEqual stays true and IsGreaterOrEqual is false, which is the intended order.

The class-level comment says the comparisons turn both sides into "Major.Minor.Revision" and compare them as System.Version values. That is still true, but it no longer tells the whole story, so I extend it to mention that the pre-release label is kept apart and breaks ties. The ParseVersion comment about null or empty strings stays accurate, and I add a short note where the label is cut off.

A test should pin down several things. "7.6.3-beta" gives Major 7, Minor 6, Revision 3 and PreRelease "beta". "8.0.0-alpha.58" gives PreRelease "alpha.58" and Revision 0. "7.6.3-" gives no label. "7.6.3-beta" is smaller than "7.6.3" and greater than "7.6.2". "7.6.3-alpha" is smaller than "7.6.3-beta". Plain pairs such as "7.6.3" vs "7.6.3" keep IsGreaterOrEqual and IsSmallerOrEqual true and IsGreater false. ToString for "7.6.3-beta" should still be "7.6.3".

@@ -3,7 +3,9 @@
  * default from the umbracoConfigurationStatus app setting. Current builds the default instance
  * once and caches it. The comparison methods turn both sides into "Major.Minor.Revision" through
  * ToString and compare them as System.Version values, so a version with missing parts is compared
- * as if those parts were 0.
+ * as if those parts were 0. A pre-release label after the first '-' (for example "7.6.3-beta") is
+ * kept apart in PreRelease and only breaks ties: a pre-release ranks below the final release with
+ * the same numbers.
  */
 using System;
 using SEOChecker.Core.Extensions;
@@ -21,6 +23,17 @@
         public int Major { get; private set; }
         public int Minor { get; private set; }
         public int Revision { get; private set; }
+
+        /// <summary>
+        /// The pre-release label that followed the first '-' in the parsed string, such as "beta"
+        /// for "7.6.3-beta", or null for a final release.
+        /// </summary>
+        public string PreRelease { get; private set; }
+
+        public bool IsPreRelease
+        {
+            get { return !string.IsNullOrEmpty(PreRelease); }
+        }
 
         public static UmbracoVersionInfo Current
         {
@@ -51,6 +64,15 @@
             // A null or empty string leaves the version at 0.0.0, which IsSpecified reports as not
             // set.
             if (string.IsNullOrEmpty(version)) return;
+            // A pre-release label such as "-beta" or "-alpha.58" is kept apart so the numeric parts
+            // parse cleanly and the label does not leak into Revision.
+            var dashIndex = version.IndexOf('-');
+            if (dashIndex >= 0)
+            {
+                var label = version.Substring(dashIndex + 1);
+                PreRelease = string.IsNullOrEmpty(label) ? null : label;
+                version = version.Substring(0, dashIndex);
+            }
             var elements = version.Split('.');
             if (elements.Length > 0) Major = elements[0].ToInt();
             // Minor and Revision accept "*" as a wildcard, but Major does not. For example, "8.*"
@@ -67,27 +89,34 @@
 
         public bool IsGreaterOrEqual(UmbracoVersionInfo version)
         {
+            return CompareVersions(version) >= 0;
+        }
+
+        public bool IsSmallerOrEqual(UmbracoVersionInfo version)
+        {
+            return CompareVersions(version) <= 0;
+        }
+
+        public bool IsGreater(UmbracoVersionInfo version)
+        {
+            return CompareVersions(version) > 0;
+        }
+
+        private int CompareVersions(UmbracoVersionInfo version)
+        {
             // ToString always yields three parts, so System.Version can parse both sides.
             var aVersion = new Version(ToString());
             var bVersion = new Version(version.ToString());
 
-            return aVersion.CompareTo(bVersion) >= 0;
-        }
+            var result = aVersion.CompareTo(bVersion);
+            if (result != 0) return result;
 
-        public bool IsSmallerOrEqual(UmbracoVersionInfo version)
-        {
-            var aVersion = new Version(ToString());
-            var bVersion = new Version(version.ToString());
-
-            return aVersion.CompareTo(bVersion) <= 0;
-        }
-
-        public bool IsGreater(UmbracoVersionInfo version)
-        {
-            var aVersion = new Version(ToString());
-            var bVersion = new Version(version.ToString());
-
-            return aVersion.CompareTo(bVersion) > 0;
+            // Equal numbers: a pre-release ranks below the final release, and two pre-release
+            // labels are compared ordinally.
+            if (IsPreRelease && !version.IsPreRelease) return -1;
+            if (!IsPreRelease && version.IsPreRelease) return 1;
+            if (IsPreRelease) return Math.Sign(string.CompareOrdinal(PreRelease, version.PreRelease));
+            return 0;
         }
 
         public bool IsSpecified()
